The alerts shown while signatures are being taken for a transfer say too little. When the signature is not from today, the popup contains only an "@". A cancelled capture shows unfilled C&R template text such as %dealer# and %users_id. The success popup stops after "for", and it reads the same for buyer and seller. We want each of these alerts to name the record, plus its dealer when there is one. The first should give the old signature's date or say there is none, and the others should say which side they concern. Colours, durations and the capture flow stay as they are.

The signature step raises six alerts, and none of them tells the operator which record it belongs to. Two fire when currentSignature is earlier than now.Date, and their whole message is " @ ". Two fire when a capture is cancelled, and they carry the literal text %dealer# and %users_id. Two fire when a capture succeeds, and their message ends at "for " with nothing behind it. Everything needed to fill these gaps is already at hand when they are shown.

The cause is simply that every message is a constant string. The constructor receives that string, the alert counter, a zero, a duration, a colour and a position, and nothing about the record is passed. So the percent markers are probably displayed exactly as written. I still have to check that the alert class does no substitution of its own, but with these arguments it has no obvious source for a dealer or a user id.

The success case is the most awkward one. The buyer and the seller alerts use the same text, the same 4000 and the same colour, so when both appear in one session the operator cannot tell which capture has just finished. The cancel case does distinguish the two, through "cancelled by buyer" and "cancelled by dealer", and I want to keep those words because they are the useful part of that message.

I consider patching the six strings in place. That would mean writing the record description six times, along with the dealer check and the escaping, inside constructor calls that are already very long. The calls differ only in message and duration, so I prefer one small method that advances alertCount and shows the alert, with the wording built in separate methods beside it. The places in the signature flow then say what happened and no longer how a popup is made.

The other route the code hints at is to keep the percent markers and replace them with real values just before display. I reject that because the surrounding fragments, "C&R 0" in one string and "C&R" in the other, with "16s" and "18s" further along, do not describe anything I can fill in with confidence. Plain wording such as "record 12, dealer FFL07" is clearer, and it lets all six alerts share the same description. The C&R fragment therefore disappears from the cancel alerts.

The message text is markup, since it already contains strong and br tags. A user id concatenates safely if it is a number, which it probably is, but the dealer is free text and could contain an ampersand or an angle bracket. I pass it through SecurityElement.Escape from the standard library so that such a value cannot break the popup. A null or empty dealer is left out of the description altogether, because a trailing "dealer" with no value would repeat the very fault I am fixing.

For the outdated signature, the useful fact is the date being compared. currentSignature is a local at both places, so I hand it to the method that words the message. A record that has never been signed probably yields default(DateTime), and that value is also earlier than today's midnight. Showing it as a date in the year 1 would be confusing, so that case gets its own sentence saying there is no signature yet. Any other value is shown with ToShortDateString, which follows the operator's regional settings.

Take a record with user_id 12 and dealer "FFL07", where the buyer cancels. Under the present lines the alert reads "Attestation Signature Box cancelled for C&R 0 %dealer# 16s %users_id", followed by "Buyer capture cancelled by buyer". Under the new lines the first part reads "Attestation Signature Box cancelled for record 12, dealer FFL07", and the second part is unchanged. If the same capture succeeds, the present text stops at "captured successfully for ", while the new one continues with "record 12, dealer FFL07" and a second bullet, "Buyer capture complete".

Now take the same record with an empty dealer and a signature made yesterday at 23:59. That is earlier than today's midnight, so the alert fires both before and after the change. Today it shows " @ ". Afterwards it says that the signature for record 12 is from yesterday's date and not from today, with no mention of a dealer. Where no signature exists and the value is the default, it says "No signature yet for record 12".

The flow itself must not move. Each return false stays where it is, directly after its alert, and the comparison against now.Date is untouched. The method still yields a bool, which the transfer processing uses directly as a condition. The counter still goes up by one before each alert, and the durations stay 3000 for the outdated signature, 6000 for a cancellation and 4000 for a success. The position and the blue colour are the same for all six, so they belong inside the shared method and need no parameters.

The file's opening comment describes what CaptureSignatures does, so I extend it with a sentence about the alerts. I also leave a short remark next to the escaping and another next to the default date, since in both places the reason is not obvious from the code alone. The new methods are private and sit right after the signature method, close to their only users. The class is partial, so I should confirm that no other part already uses the same method names.

A test should pin the wording and leave the popup alone. The cases I want are a record with a dealer, one with a null or empty dealer, a dealer such as "A&B" that must come out as "A&amp;B", a default signature date and an ordinary past date. The buyer and seller success messages should also be checked to differ. Since the methods are private and the form opens dialogs, this probably means a manual pass through cancel and success on both sides, unless the project already has a way to drive the form.

@@ -5,7 +5,9 @@
  * Locked.LockedDownRevolutionary() is true; otherwise the first returns true and the second goes
  * straight to saving. Both write currentRecord through dataAccess.UpdateF4473. CaptureSignatures
  * first replaces currentRecord with whatever dataAccess.Read returns for its user_id, then stamps
- * LastUpdate and saves.
+ * LastUpdate and saves. Its alerts name the record and its dealer; the one for an outdated
+ * signature gives the date of that signature, and the capture ones say whether the buyer or the
+ * seller side is meant.
  */
 using DevComponents.DotNetBar;
 using System;
@@ -130,8 +132,7 @@
 				now = DateTime.Now;
 				if (currentSignature < now.Date)
 				{
-					this.alertCount += 1L;
-					new TelvoLio.Alert(" @ ", this.alertCount, 0, 3000, DevComponents.DotNetBar.Controls.eDesktopAlertColor.Blue, DevComponents.DotNetBar.Controls.eAlertPosition.BottomLeft).Show();
+					this.ShowSignatureAlert(this.DescribeOutdatedSignature(currentSignature), 3000);
 					return false;
 				}
 			}
@@ -143,8 +144,7 @@
 				now = DateTime.Now;
 				if (currentSignature < now.Date)
 				{
-					this.alertCount += 1L;
-					new TelvoLio.Alert(" @ ", this.alertCount, 0, 3000, DevComponents.DotNetBar.Controls.eDesktopAlertColor.Blue, DevComponents.DotNetBar.Controls.eAlertPosition.BottomLeft).Show();
+					this.ShowSignatureAlert(this.DescribeOutdatedSignature(currentSignature), 3000);
 
 					// The buyer's initial signature is taken first; cancelling it returns false
 					// before the seller step is reached.
@@ -154,12 +154,10 @@
 						DialogResult dialogResult = captureSignature.ShowDialog();
 						if (!captureSignature.signatureCaptured)
 						{
-							this.alertCount += 1L;
-							new TelvoLio.Alert("• Attestation Signature Box <strong>cancelled</strong> for C&R 0 %dealer# 16s %users_id<br />• Buyer capture <strong>cancelled by buyer</strong>", this.alertCount, 0, 6000, DevComponents.DotNetBar.Controls.eDesktopAlertColor.Blue, DevComponents.DotNetBar.Controls.eAlertPosition.BottomLeft).Show();
+							this.ShowCaptureCancelledAlert("Buyer", "buyer");
 							return false;
 						}
-						this.alertCount += 1L;
-						new TelvoLio.Alert("• Attestation Signature Box <strong>captured successfully</strong> for ", this.alertCount, 0, 4000, DevComponents.DotNetBar.Controls.eDesktopAlertColor.Blue, DevComponents.DotNetBar.Controls.eAlertPosition.BottomLeft).Show();
+						this.ShowCaptureCompletedAlert("Buyer");
 					}
 					finally
 					{
@@ -185,12 +183,10 @@
 								DialogResult captureDialogResult = captureSignatureSeller.ShowDialog();
 								if (!captureSignatureSeller.signatureCaptured)
 								{
-									this.alertCount += 1L;
-									new TelvoLio.Alert("• Attestation Signature Box <strong>cancelled</strong> for C&R %dealer# 18s %users_id<br />• Seller capture <strong>cancelled by dealer</strong>", this.alertCount, 0, 6000, DevComponents.DotNetBar.Controls.eDesktopAlertColor.Blue, DevComponents.DotNetBar.Controls.eAlertPosition.BottomLeft).Show();
+									this.ShowCaptureCancelledAlert("Seller", "dealer");
 									return false;
 								}
-								this.alertCount += 1L;
-								new TelvoLio.Alert("• Attestation Signature Box <strong>captured successfully</strong> for ", this.alertCount, 0, 4000, DevComponents.DotNetBar.Controls.eDesktopAlertColor.Blue, DevComponents.DotNetBar.Controls.eAlertPosition.BottomLeft).Show();
+								this.ShowCaptureCompletedAlert("Seller");
 							}
 							finally
 							{
@@ -221,6 +217,43 @@
 			return true;
 		}
 
+		private void ShowSignatureAlert(string message, int duration)
+		{
+			this.alertCount += 1L;
+			new TelvoLio.Alert(message, this.alertCount, 0, duration, DevComponents.DotNetBar.Controls.eDesktopAlertColor.Blue, DevComponents.DotNetBar.Controls.eAlertPosition.BottomLeft).Show();
+		}
+
+		private void ShowCaptureCancelledAlert(string side, string cancelledBy)
+		{
+			this.ShowSignatureAlert("• Attestation Signature Box <strong>cancelled</strong> for " + this.DescribeRecordForAlert() + "<br />• " + side + " capture <strong>cancelled by " + cancelledBy + "</strong>", 6000);
+		}
+
+		private void ShowCaptureCompletedAlert(string side)
+		{
+			this.ShowSignatureAlert("• Attestation Signature Box <strong>captured successfully</strong> for " + this.DescribeRecordForAlert() + "<br />• " + side + " capture <strong>complete</strong>", 4000);
+		}
+
+		private string DescribeOutdatedSignature(DateTime signedAt)
+		{
+			// An unset date means there is nothing to show a date for.
+			if (signedAt == default(DateTime))
+			{
+				return "• No signature yet for " + this.DescribeRecordForAlert();
+			}
+			return "• Signature for " + this.DescribeRecordForAlert() + " is from <strong>" + signedAt.ToShortDateString() + "</strong>, not from today";
+		}
+
+		private string DescribeRecordForAlert()
+		{
+			string description = "record " + this.currentRecord.user_id;
+			if (!string.IsNullOrEmpty(this.currentRecord.Dealer))
+			{
+				// Alert texts are markup, so characters such as & and < in the dealer are escaped.
+				description += ", dealer " + System.Security.SecurityElement.Escape(this.currentRecord.Dealer);
+			}
+			return description;
+		}
+
 		/// <summary>
 		/// The designer components are released only on an explicit Dispose call, and the base form
 		/// always gets the call.
